Every change to the archive alert panel's filter reloads the alerts at once. A caller that adjusts the filter in several steps, such as clearing one severity and then switching on two others, gets a full archive request and a redrawn panel for each intermediate value nobody wants to see. Let a caller group several filter changes so that the panel keeps its present alerts until the group is finished, then reloads at most once, for the final value. If the group ends on the value it began with, nothing should reload. Ungrouped changes must behave as they do today.

The Filter setter does two things in one step today. When the assigned value differs from _filter, it stores the value and immediately calls ReloadAlerts. That suits a caller making a single change, but the class has no way to hear that more changes are coming, so every intermediate value is treated as final.

The cost shows in FillAlerts, which asks _alertCache for a collection matching _filter, up to MaxAlertCount, and hands the result to ShowAlerts. ReloadAlerts is inherited, and it probably clears the panel and ends up in FillAlerts. If so, each intermediate filter value means an archive lookup plus a round of thumbnails that the next assignment throws away. On a large archive that is wasted work, and on screen it probably appears as flicker.

Take a panel whose filter in force is Alarm, and a caller that assigns Warning and then False. Under the present setter, the first assignment stores Warning and reloads, and the second stores False and reloads again. That makes two reloads, the first of them useless. With grouping, both assignments should only be remembered, and closing the group should give one reload with False.

The second case is a round trip: Alarm, then Warning, then Alarm again. Today both assignments differ from the stored value, so the panel reloads twice and ends up where it started. Grouped, the final value equals the one in force, so there should be no reload at all. This case decides the design, because a plain "something changed" flag raised by the setter would still trigger a pointless reload at the end.

So I want two values rather than a flag. _filter keeps its meaning as the filter in force, which FillAlerts passes to the cache. A new _requestedFilter holds what the caller last asked for. Outside a group the two are brought together straight away; inside one they may differ. The comparison that guards the reload moves into ApplyRequestedFilter and is made between these two fields, which handles the round trip without extra bookkeeping.

The tempting shortcut is to keep one field, update it at once and postpone only ReloadAlerts. I reject it because the panel can still be working while a group is open. A new alert reaching ShowAlert would be judged against a half-finished filter, and any reload started for another reason would fetch by it. The panel would then mix alerts chosen under different filters, and after a round trip the comparison would find nothing to repair. Leaving _filter untouched until the group closes avoids that. It also means FillAlerts needs no change. The per-alert check in isAlertMatchedFilter presumably reads the same field and so stays in step.

The getter has to return _requestedFilter. Callers that build up a filter probably read the property, combine the result with another severity and assign it back. If the getter returned the filter in force during a group, the second step would start from the old value and lose the first. Outside a group both fields are equal once the setter has stored its value, so an ungrouped caller reads back exactly what it set, as now.

For the shape of the grouping I prefer a method, DeferFilterReload, that returns an IDisposable, over a pair of begin and end calls. With a using block the group closes even when the code inside throws, whereas a forgotten end call would leave the panel ignoring its filter for good. If the body does throw, the last value requested is still applied, which is reasonable: the caller did assign it, and today it would already be in force.

Groups can nest, for instance when a helper that defers is called from code that already does. A counter covers this: DeferFilterReload raises it, EndFilterDeferral lowers it, and only the step to zero applies the filter. Disposing the same object twice must not lower the counter twice, since that would close somebody else's group early. The small nested class therefore drops its reference to the controller on the first Dispose and does nothing afterwards.

Ungrouped behaviour needs care because it is what every existing caller gets. With the counter at zero, the setter stores the request and calls ApplyRequestedFilter at once. An equal value does nothing; a different one updates _filter first and then calls ReloadAlerts, in the same order as before. Both fields start at the enum's default, so the first assignment is compared against the same starting value as today. I add no locking: the setter has none now, and the counter is meant for the same thread that sets the filter.

The new method lives on the controller class. Code that holds the panel only through IArchiveAlertPanelController cannot reach it until that contract offers it too, and extending the contract is a separate decision because it would oblige any other implementer to follow. One point still has to be checked: whether ReloadAlerts tolerates being called on a controller that is already shut down. A group closed late would make such a call, just as a late Filter assignment does now.

Tests should use a fake archive cache and record the filters it is asked for. They should pin that one ungrouped change leads to a request with the new value and that repeating it leads to none; that Warning then False inside a group makes no request until disposal and then asks only for False; that the Alarm round trip asks for nothing; that Filter reads back the latest value while a group is open; that closing an inner group does not apply anything; and that a second Dispose leaves an outer group intact.

@@ -1,6 +1,7 @@
 /*
  * Shows archive alerts on the alert panel, limited by a severity filter. Setting Filter to a
- * different value calls the inherited ReloadAlerts. FillAlerts asks the archive cache for alerts
+ * different value calls the inherited ReloadAlerts, unless a DeferFilterReload is open: then only
+ * the last value is applied, when the deferral ends. FillAlerts asks the archive cache for alerts
  * that match the current filter, up to MaxAlertCount, and passes them together with the cache to
  * ShowAlerts. ShowAlert checks each alert against the filter again before it is displayed.
  */
@@ -22,7 +23,11 @@
     {
         #region Fields
 
+        // The filter in force: the shown alerts and the cache requests follow it.
         private AlertPanelEventFilter _filter;
+        // The filter last set by the caller. It waits here while a deferral is open.
+        private AlertPanelEventFilter _requestedFilter;
+        private int _filterDeferralCount;
         private readonly IArchiveAlertCache _alertCache;
 
         #endregion
@@ -46,14 +51,14 @@
 
         public AlertPanelEventFilter Filter
         {
-            get { return _filter; }
+            get { return _requestedFilter; }
             set
             {
-                // Assigning the current value again does nothing, so no reload happens.
-                if (_filter != value)
+                _requestedFilter = value;
+                // While a deferral is open the value only waits; closing it applies the last one.
+                if (_filterDeferralCount == 0)
                 {
-                    _filter = value;
-                    ReloadAlerts();
+                    ApplyRequestedFilter();
                 }
             }
         }
@@ -61,6 +66,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back changes of Filter until the returned object is disposed. The panel keeps
+        /// following the previous filter meanwhile, and then reloads at most once.
+        /// Deferrals can be nested: the last one to be disposed applies the filter.
+        /// </summary>
+        public IDisposable DeferFilterReload()
+        {
+            _filterDeferralCount++;
+            return new FilterReloadDeferral(this);
+        }
 
         protected override IAlertThumbnail ShowAlert(IAlertInfo alertInfo, IBaseAlertCache cache)
         {
@@ -78,6 +94,25 @@
         #endregion
 
         #region Private methods
+
+        private void ApplyRequestedFilter()
+        {
+            // Applying the filter already in force does nothing, so no reload happens.
+            if (_filter != _requestedFilter)
+            {
+                _filter = _requestedFilter;
+                ReloadAlerts();
+            }
+        }
+
+        private void EndFilterDeferral()
+        {
+            _filterDeferralCount--;
+            if (_filterDeferralCount == 0)
+            {
+                ApplyRequestedFilter();
+            }
+        }
 
         private bool isAlertMatchedFilter(IAlertInfo alertInfo)
         {
@@ -114,5 +149,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Closes one deferral. Disposing it again does nothing, so no other deferral is closed early.
+        private sealed class FilterReloadDeferral : IDisposable
+        {
+            private ArchiveAlertPanelController _owner;
+
+            public FilterReloadDeferral(ArchiveAlertPanelController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ArchiveAlertPanelController owner = _owner;
+                _owner = null;
+                owner.EndFilterDeferral();
+            }
+        }
+
+        #endregion
     }
 }
